Box and emissions queries can only be requested through signatures with a fixed number of dimension aliases. Code that holds a chart's dimensions as a list has to count them, choose the matching signature and unpack the list itself, for each of the two query kinds. We want to be able to request either query by handing over the ordered list of dimension aliases: none or one for a box query, one or two for an emissions query. Any other count should be rejected with a clear argument error instead of dimensions being dropped. The existing signatures, and the dialects implementing them, must keep working unchanged.

The interface offers box queries as two overloads, and its comment states the difference exactly: the second puts a dimensionAlias before the query alias, and both take the same double named mustache. Emissions queries also come as a pair, which differs only in whether a subDimensionAlias follows dimensionAlias. So the number of dimensions is encoded in the signature. That is convenient when the number is known while writing the call, and awkward when it comes from data.

A dashboard item's dimensions are configured, so a caller probably holds them as a collection. Such a caller has to look at the count, pick an overload and index into the collection, and repeat this for the other query kind with different limits. The limits themselves are easy to miss: a box query accepts zero or one alias, an emissions query one or two. Nothing in the contract turns a wrong count into an error, because the caller's own branching decides what happens. A branch that only tests whether there is any dimension would take the first of two for a box query and lose the second without a sign.

I want the contract to take the list and own that choice. Each query kind gets one member that accepts an IReadOnlyList of aliases in the position where the single aliases stand today, followed by the same remaining parameters. It switches on the count and forwards to the matching overload. No SQL is produced there, so every dialect keeps its own query text and the result is whatever the chosen overload returns for the same aliases.

The members need bodies in the interface. AbstractDatabaseQueryHandler implements this interface and declares the box and emissions methods as abstract, so a bodiless member would stop it from compiling until it was extended too. With a default body the dialects need nothing, and one that has a better way to treat a list can still supply its own version. This relies on the target runtime supporting default interface members, which is probably the case but should be confirmed by a build. It also means the members are reached through the interface type, which is what the handler factory returns.

An extension method would be the other obvious home, since there is already an extension class that wraps GetQueryConstructorAsync. I prefer the interface because the limits on the count are part of what the box and emissions members promise, and belong beside them. An extension method could not be replaced by a dialect either.

I also considered reusing the names ConstructBoxQuery and ConstructEmissionsQuery. A list in the dimension position would then compete with a string in the same position, and a call passing a literal null there would become ambiguous. Separate names, ConstructBoxQueryForDimensions and ConstructEmissionsQueryForDimensions, leave overload resolution of existing calls exactly as it is. They also keep the two comments about the overloads true, so those only need a pointer to the list form.

Take a box query with the query alias "q" and a mustache of 1.5. With an empty list, the caller today has to decide on the three-argument overload itself; the new member makes that same call with "q" and 1.5. With a list holding "region", it calls the four-argument overload with "region", "q" and 1.5. With "region" and "year" there is no box overload that fits, and the new member throws an ArgumentException saying that at most one alias is taken and 2 were given.

For emissions, a list of "sector" and "year" forwards "sector" as dimensionAlias and "year" as subDimensionAlias, so order carries meaning and the comment has to say so. A list with only "sector" goes to the shorter overload. An empty list throws, since both overloads require a dimensionAlias and there is nothing sensible to put there. Inventing a blank alias would only move the failure into the generated SQL.

ArgumentException lives in System, so that namespace has to be imported. The exception names the list parameter and its message includes the received count, which is what someone needs when a chart is configured with too many dimensions. I leave the content of the aliases alone: they are passed through exactly as the fixed signatures would receive them, and judging them here would make the two routes behave differently.

Tests should use a small recording implementation of the interface, accessed through the interface type. They should pin which overload is reached for zero and one box aliases and for one and two emissions aliases, including the order of the two and the untouched query alias and mustache. They should also pin the rejections: two aliases for box, and zero and three for emissions, each with the parameter name on the exception and no overload called.

@@ -4,7 +4,8 @@
  * existing query with given column names. Members return either a SQL fragment string or a
  * QueryBuilder; the exceptions are GetQueryConstructorAsync, which yields a constructor
  * asynchronously, GetPivotTableGroupingCombinations, which yields nested string lists, and
- * CoalesceCast.
+ * CoalesceCast. The two members ending in ForDimensions have a body here: they take the dimension
+ * aliases as a list and forward to the box or emissions overload that fits their number.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.Enums;
@@ -14,6 +15,7 @@
 using ZaldeTec.Database.Models.DashboardItem;
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.DTOs.QueryConstructorsDTOs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZaldeTec.QueryBuilders;
@@ -90,7 +92,7 @@
 
     /// <summary>
     /// Two overloads: the second adds a dimensionAlias before the query alias; both take the same
-    /// double named mustache.
+    /// double named mustache. ConstructBoxQueryForDimensions chooses between them from a list.
     /// </summary>
     QueryBuilder ConstructBoxQuery(
         DataConfigItemProperties measure,
@@ -106,7 +108,31 @@
     );
 
     /// <summary>
+    /// Builds the box query for a list of dimension aliases: an empty list gives the query without
+    /// a dimension, a single alias the query with that dimension.
+    /// </summary>
+    /// <exception cref="ArgumentException">More than one dimension alias is given.</exception>
+    QueryBuilder ConstructBoxQueryForDimensions(
+        DataConfigItemProperties measure,
+        IReadOnlyList<string> dimensionAliases,
+        string dashboardItemQueryAlias,
+        double mustache
+    )
+    {
+        return dimensionAliases.Count switch
+        {
+            0 => ConstructBoxQuery(measure, dashboardItemQueryAlias, mustache),
+            1 => ConstructBoxQuery(measure, dimensionAliases[0], dashboardItemQueryAlias, mustache),
+            _ => throw new ArgumentException(
+                $"A box query takes at most one dimension alias, but {dimensionAliases.Count} were given.",
+                nameof(dimensionAliases)
+            ),
+        };
+    }
+
+    /// <summary>
     /// The overloads differ only in whether a subDimensionAlias is passed after dimensionAlias.
+    /// ConstructEmissionsQueryForDimensions chooses between them from a list.
     /// </summary>
     QueryBuilder ConstructEmissionsQuery(
         DataConfigItemProperties measure,
@@ -122,6 +148,35 @@
     );
 
     /// <summary>
+    /// Builds the emissions query for a list of dimension aliases. The order matters: the first
+    /// alias is the dimension, the second, if there is one, the sub-dimension.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list is empty or holds more than two dimension aliases.
+    /// </exception>
+    QueryBuilder ConstructEmissionsQueryForDimensions(
+        DataConfigItemProperties measure,
+        IReadOnlyList<string> dimensionAliases,
+        string dashboardItemQueryAlias
+    )
+    {
+        return dimensionAliases.Count switch
+        {
+            1 => ConstructEmissionsQuery(measure, dimensionAliases[0], dashboardItemQueryAlias),
+            2 => ConstructEmissionsQuery(
+                measure,
+                dimensionAliases[0],
+                dimensionAliases[1],
+                dashboardItemQueryAlias
+            ),
+            _ => throw new ArgumentException(
+                $"An emissions query takes one or two dimension aliases, but {dimensionAliases.Count} were given.",
+                nameof(dimensionAliases)
+            ),
+        };
+    }
+
+    /// <summary>
     /// Takes data filters and RLS filters as separate lists of filter groups; selectArguments is
     /// optional and defaults to null.
     /// </summary>
